The debug log drops its last lines. The writer is a background thread that wakes every 10 ms, so whatever is still queued when the application exits never reaches the file. Nothing lets code wait until the log is on disk before exiting or before reading the file back. The writer also reopens the file for every line and holds the shared lock while it does so, which makes every logging caller wait on disk I/O.

Lines should be written promptly in the same order and format. A caller should be able to wait, with a timeout, until queued lines are written. Process exit should do that wait automatically.

Today `Add` formats a line and `SendLog` enqueues it under `LogLock`. A single background thread in `Execute` loops forever. When `LogFileName` is non-empty it drains `m_Queue` one line at a time, and for each line it takes the lock, dequeues, opens a `StreamWriter` in append mode, writes, and closes. After each pass it sleeps 10 ms. The thread is marked `IsBackground`, and the constructor comment already admits the result: lines still queued when the process exits are never written.

That is the real gap. A crash path or a shutdown sequence logs its last few lines and then returns from `Main`. Those are the lines most worth keeping, and they are the ones most likely to be lost. The instance is a process-wide static (`Common.DebugMsg`, aliased as `GlobalVar.DebugMsg`), so it lives until the process ends and nobody ever disposes it. Nothing in the class lets anyone wait for the queue to empty.

There are two smaller weaknesses in the same loop. First, `m_Queue.Count` and `LogFileName` are read outside the lock while other threads enqueue and set the name, and `Queue<T>` makes no thread-safety promise for that. Second, the file open and write happen inside `LogLock`, so every thread calling `Add` (socket handlers, for instance, which log each PPC message) can stall behind a disk write. The 10 ms sleep also adds latency and burns a wakeup a hundred times a second even when idle.

I want three things: a way to block until what is queued is on disk, an automatic drain at process exit, and a writer that no longer does I/O under the lock and no longer polls. These all come from one redesign of the writer loop, so I am treating them as one change.

For waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `LogLock` instead of adding an event object. The lock already guards the queue, so a condition wait on it is the natural fit. `SendLog` pulses after enqueuing. `SetLogFileName` now takes the lock, sets the name and pulses, so lines that piled up before a name was known go out at once. `Execute` waits while the name is empty or the queue is empty. It then takes the whole queue as an array, clears it, records the file name and sets a new `m_Writing` flag, all before releasing the lock. It writes outside the lock, then retakes the lock to clear `m_Writing` and pulse.

Order is still preserved. Only this one thread ever writes, and it takes lines in enqueue order as a contiguous batch. The old comment justified ordering by doing the dequeue and the write under the same lock. That reason no longer applies, so I replace the comment with the new reason.

I also considered letting `Flush` write the remaining lines itself on the calling thread. That would race with the writer thread and could interleave two batches out of order. So `Flush` only waits. It returns when the writer is idle and either the queue is empty or no file name is set. It returns true only if the queue is actually empty. With no name set, the lines cannot go anywhere, so it returns false at once instead of sleeping out its timeout.

Timeouts are measured with `Environment.TickCount` and an unchecked subtraction, so wraparound does no harm. `Timeout.Infinite` waits without a limit. Any other non-positive value returns false immediately if there is still work.

For exit, the constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` and calls `Flush` with a one-second constant. The runtime gives exit handlers only a short time in total, so an unbounded wait there would be wrong. Lines that still do not make it in that second are lost, and I keep the constructor comment honest about that. Keeping the thread in the background is still right, because a foreground thread in an endless loop would stop the process from ever exiting.

Writing a whole batch through one `StreamWriter` also removes the open-per-line cost under load. The file format does not change: the same `Encoding.Default`, append mode, and one `WriteLine` per formatted string, so anything reading these logs sees identical text. There is one failure-mode difference, and I state it in the comment. Previously a failed open or write lost one line and the next line retried the open. Now a failed open or write loses the rest of that batch. Retrying line by line after a partial failure could duplicate lines that were already written. Re-queuing the batch could spin forever on a bad path and grow memory without limit. Dropping the batch matches the existing "drop and keep going" attitude.

Take an example. A shutdown path calls `Add(LogType.LogPPCSocket, "", "", "Send SOCKET_ResetCount To PPC:")` and then `Main` returns within a couple of milliseconds. Today the writer may be in its `Thread.Sleep(10)`, the runtime tears down background threads, and the line `2017/06/19 18:47:16:2151 PPCSocket Send SOCKET_ResetCount To PPC:` never appears in the file. After the change, the enqueue pulses the writer, and the exit handler calls `Flush(1000)`. That waits until `m_Writing` is false and the queue is empty, so the line with that exact text is in the file before the process ends.

A second example: five lines are added before `SetLogFileName` is ever called. Today they sit in memory, and the writer checks the name every 10 ms. A `Flush` call now returns false immediately, and the five lines stay queued. Once a name is set, the pulse in `SetLogFileName` wakes the writer, which writes all five in one open, in order.

Other effects to check. `GetLogFileName` still reads the field without the lock, which is fine for a reference read. The `Add` overloads and their formatting are untouched, so every existing call compiles and produces the same text. `Execute` still never returns, and `try`/`finally` makes sure `m_Writing` is cleared and waiters are woken even if something unexpected escapes. The summary comments on the class and on `LogLock` must be updated, because they describe the old per-line, under-the-lock write.

A test should pin down four things. Lines added from several threads appear in the file in enqueue order after `Flush` returns true. `Flush` returns false at once when no name is set and the queue is non-empty. `Flush` with a short timeout returns false while a large batch is still being written. Lines queued before `SetLogFileName` are written after it without any further `Add`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Queues formatted log lines and writes them from one background thread. Each line is appended
-    /// to the file named by SetLogFileName; lines wait in the queue until a name is set.
+    /// to the file named by SetLogFileName; lines wait in the queue until a name is set. Flush blocks
+    /// until the queued lines are on disk, and it runs on process exit so the tail of the log is kept.
     /// </summary>
     public class UtLog
     {
@@ -54,7 +55,8 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>
-        /// Guards m_Queue and the file write; callers of Add and the writer thread share it.
+        /// Guards m_Queue, LogFileName and m_Writing. Add, SetLogFileName, Flush and the writer thread
+        /// share it and use it to signal each other; the file write itself runs outside it.
         /// </summary>
         private object LogLock = new object();
 
@@ -66,6 +68,12 @@
         private Queue<string> m_Queue;
         //LOG檔檔名
         private string LogFileName = "";
+        //寫入線程正在寫一批Log時為true
+        private bool m_Writing = false;
+        /// <summary>
+        /// How long the process-exit handler waits for the queue to reach the file.
+        /// </summary>
+        private const int ExitFlushTimeout = 1000;
 
         /// <summary>
         /// LOG檔檔名
@@ -73,7 +81,12 @@
         /// <param name="FileName"></param>
         public void SetLogFileName(string FileName)
         {
-            this.LogFileName = FileName;
+            lock (LogLock)
+            {
+                this.LogFileName = FileName;
+                // Wake the writer; lines queued before the name was known can go out now.
+                Monitor.PulseAll(LogLock);
+            }
         }
 
         public string GetLogFileName()
@@ -86,11 +99,12 @@
 
             this.LogHandle = new IntPtr(0);
             m_Queue = new Queue<string>();
-            // A background thread does not keep the process alive, so lines still queued at exit
-            // are never written.
+            // A background thread does not keep the process alive, so the queue is drained on process
+            // exit; lines still queued when that wait runs out are never written.
             LogSender = new System.Threading.Thread(this.Execute);
             LogSender.IsBackground = true;
             LogSender.Start();//線程持續執行中,只要緩存區有Log訊息就會持續發送
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(ExitFlushTimeout);
         }
 
         public void FindProgram()
@@ -152,6 +166,36 @@
             lock (LogLock)
             {
                 m_Queue.Enqueue(Logs);
+                Monitor.PulseAll(LogLock);
+            }
+        }
+
+        /// <summary>
+        /// 等待緩存區的Log全部寫進LOG檔
+        /// Blocks until every queued line has been written or the timeout runs out. Returns true when
+        /// the queue is empty. With no file name set the lines cannot be written, so it returns false
+        /// at once. Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns></returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (LogLock)
+            {
+                while (m_Writing || (m_Queue.Count > 0 && string.IsNullOrEmpty(LogFileName) == false))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(LogLock);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(LogLock, remaining);
+                }
+                return m_Queue.Count == 0;
             }
         }
         /// <summary>
@@ -161,36 +205,61 @@
         {
             while (true)
             {
-                // With no file name set, nothing is dequeued, so lines build up in memory.
-                if (string.IsNullOrEmpty(LogFileName) == false)
-                {
-                    while (m_Queue.Count > 0)
-                    {
-                        string Buffer;
-                        lock (LogLock)
-                        {
-                            // The dequeue and the write happen under the same lock, so lines reach
-                            // the file in enqueue order.
-                            Buffer = m_Queue.Dequeue();
-                            try
-                            {
-                                // The file is reopened in append mode for each line. A failed open
-                                // or write loses only that one line.
-                                using (StreamWriter LogTXT = new StreamWriter(LogFileName, true, Encoding.Default))
-                                {
-                                    LogTXT.WriteLine(Buffer);
-                                    LogTXT.Close();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                //寫不進LOG檔時丟掉這一筆，線程繼續執行
-                            }
-                        }
-                    }
-                }
-                // Pause between passes so the idle loop does not spin.
-                Thread.Sleep(10);
+                string[] Batch;
+                string FileName;
+                lock (LogLock)
+                {
+                    // With no file name set, nothing is taken, so lines build up in memory.
+                    // SendLog and SetLogFileName pulse the lock, so the idle loop does not spin.
+                    while (string.IsNullOrEmpty(LogFileName) || m_Queue.Count == 0)
+                    {
+                        Monitor.Wait(LogLock);
+                    }
+                    Batch = m_Queue.ToArray();
+                    m_Queue.Clear();
+                    FileName = LogFileName;
+                    m_Writing = true;
+                }
+                try
+                {
+                    // Only this thread writes, and it takes the queue as one contiguous batch, so lines
+                    // reach the file in enqueue order while Add callers never wait on the disk.
+                    WriteBatch(FileName, Batch);
+                }
+                finally
+                {
+                    lock (LogLock)
+                    {
+                        m_Writing = false;
+                        Monitor.PulseAll(LogLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次開檔寫入一批Log
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Batch"></param>
+        private void WriteBatch(string FileName, string[] Batch)
+        {
+            try
+            {
+                // The file is opened in append mode once per batch. A failed open or write loses the
+                // rest of that batch.
+                using (StreamWriter LogTXT = new StreamWriter(FileName, true, Encoding.Default))
+                {
+                    foreach (string Buffer in Batch)
+                    {
+                        LogTXT.WriteLine(Buffer);
+                    }
+                    LogTXT.Close();
+                }
+            }
+            catch (Exception)
+            {
+                //寫不進LOG檔時丟掉這一批，線程繼續執行
             }
         }
 
